Device registration and lookup in DeviceMap repeat themselves. Each of the five public constructors fills in the same six fields by hand, and FindDevice walks the registered list in two separate loops, one for short names and one for long names, with the prefix check written out in both. A new field or a changed matching rule has to be repeated correctly in every copy. Please bring each down to a single place. Public constructor signatures, the entries they produce, which device a name resolves to, and the last-match-wins order must all stay as they are.

DeviceMap does two jobs: it describes one registered device, and it finds the entry that a file name refers to. Both jobs are written out more often than they need to be. Nothing is wrong with the results today. The weakness is that the rules for an entry and the rules for a lookup each live in several copies that have to agree, and nothing makes them agree.

The constructors are the plainer case. There are five public ones, and every one assigns name, prop, typeOfDevice, isTTY, devid and partCompare in its own body. The real differences are tiny. The two that take a Type always use DeviceType.streamDevice, the three that take a string keep the DeviceType they are given, and the three without a partCompare parameter set it to false. Those facts are hard to see among some thirty assignments.

The lookup has the same trouble in another form. FindDevice branches on whether filename.Length is at most MAX_DEVICENAME. The short branch prepares devname and then loops over devMap, passing filename to entries with partCompare and devname to the others. The long branch loops over the same list again and considers only the entries with partCompare, once more passing filename. So the prefix test exists twice, and so does the assignment that makes the last match win.

What the two loops share is larger than what separates them. Prefix entries are treated identically in both: same argument, same handling of a hit. The only difference is that exact entries take part when the name is short and are ignored when it is long. That is a condition on exact entries, not a reason for a second traversal, and I want the code to say it that way.

For the constructors I choose one private constructor that takes all six values, with prop typed as object, and let every public one chain to it. The alternative the code suggests is to chain the short overloads to the longer ones and stop there. That still leaves two full bodies, because one long overload takes a Type and the other a string, and neither can stand in for the other. An object parameter matches the field, which already holds both kinds.

Overload resolution needs a moment's care. The private constructor has six parameters, and so does the public one for native devices with partCompare. Their second parameters are a DeviceType and a String, and those do not convert to each other, so each chained call can bind only to the private one. The remaining public constructors have four or five parameters and cannot be confused with it. Being private, it also adds no new candidate for code outside the class.

Take an entry built with the name "NUL", some stream type, false for isTTY and a device id. Under the present body it ends up with that type in prop, DeviceType.streamDevice, isTTY false and partCompare false. Under the new form the four-argument constructor passes DeviceType.streamDevice and false along, and the private body stores the same six values. The string variant whose DeviceType comes second and the one whose DeviceType comes last both reach the private constructor with the arguments put in its order, so an entry from either is unchanged too.

For the lookup I move devname out of the short branch and start it at null. The short branch still fills it in exactly as now, and a single loop follows for names of any length. An entry with partCompare is tested against filename. Any other entry is tested against devname, but only when devname is not null. Null therefore means that the name is too long for an exact entry, and a comment at the declaration says so.

I consider keeping a separate boolean for the short case, but it would only duplicate what devname already expresses. I also consider dropping the null check and letting IsDevice compare against null. That would lean on how the comparison treats a missing string, and it would call IsDevice for entries that the long branch never asks about today. The explicit check keeps exactly the same set of calls, which matters because IsDevice receives the platform and probably consults it for some entries.

Two inputs show the paths. With "nul:", taken as short enough, the trailing colon comes off and devname is "nul", so an exact entry named "NUL" is offered "nul" while a prefix entry is offered "nul:". That holds before and after. With a name over the limit, say "LPT_QUARTERLY", the present code goes to the second loop and offers the whole name to prefix entries only. In the new code devname stays null, the exact entries are passed over, and the prefix entries get the same whole name.

The edges stay where they are. The comparison remains less than or equal, so a name of exactly MAX_DEVICENAME characters still has its exact entries checked, and one character more does not. A null filename still fails on filename.Length before any loop runs. When an ArgumentException is caught because of illegal characters, devname keeps the value it had, so exact entries are still compared. With no match, or an empty list, the result is still null.

Order deserves its own check, since neither present loop stops at the first hit. Each one overwrites retdevice, so the entry registered last wins. The merged loop visits devMap in the same order and overwrites in the same way. If a prefix entry and an exact entry both match a short name, the later of the two is returned, as today. I am not tempted to add an early exit, because that would turn the precedence around.

There is one small cost. Today devname is declared without a value, so the compiler insists that every path through the short branch assigns it. Starting it at null gives that guarantee up, and a future path that forgets to assign it would quietly skip the exact entries. I accept this because the preparation of devname is short and sits directly above the loop, and the comment states what null stands for.

A test should pin down the parts that could drift. It should build an entry through each public constructor and check the name, prop, device type, TTY flag, id and partCompare. It should then look up a short exact name with and without a trailing colon, a name at the limit and one just past it, a long name that only a prefix entry matches, and a short name matched by two entries, where the later one must come back. Platform subclasses in the program override members such as GetConsoleStream and FileExists, and none of those signatures is affected.

@@ -527,60 +527,41 @@
         /// keep the DeviceType passed in.
         /// </summary>
         public DeviceMap(String name, Type class4name, bool isTTY, DeviceId devid)
-        {
-            this.name = name;
-
-            this.prop = class4name;
-            this.typeOfDevice = DeviceType.streamDevice;
-
-            this.isTTY = isTTY;
-            this.devid = devid;
-            this.partCompare = false;
+            : this(name, DeviceType.streamDevice, class4name, isTTY, devid, false)
+        {
         }
 
         public DeviceMap(String name, Type class4name, bool isTTY, DeviceId devid, bool partCompare)
-        {
-            this.name = name;
-
-            this.prop = class4name;
-            this.typeOfDevice = DeviceType.streamDevice;
-            
-            this.isTTY = isTTY;
-            this.devid = devid;
-            this.partCompare = partCompare;
+            : this(name, DeviceType.streamDevice, class4name, isTTY, devid, partCompare)
+        {
         }
 
         public DeviceMap(String name, DeviceType type, String prop, bool isTTY, DeviceId devid)
+            : this(name, type, prop, isTTY, devid, false)
+        {
+        }
+
+        public DeviceMap(String name, String nativeDevice, bool isTTY, DeviceId devid, DeviceType type)
+            : this(name, type, nativeDevice, isTTY, devid, false)
+        {
+        }
+
+        public DeviceMap(String name, String nativeDevice, bool isTTY, DeviceId devid, DeviceType type, bool partCompare)
+            : this(name, type, nativeDevice, isTTY, devid, partCompare)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so this is the only place that fills in an
+        /// entry. prop is a handler Type for stream devices and a string for the other kinds.
+        /// </summary>
+        private DeviceMap(String name, DeviceType type, object prop, bool isTTY, DeviceId devid, bool partCompare)
         {
             this.name = name;
 
             this.prop = prop;
             this.typeOfDevice = type;
 
-            this.isTTY = isTTY;
-            this.devid = devid;
-            this.partCompare = false;
-        }
-
-        public DeviceMap(String name, String nativeDevice, bool isTTY, DeviceId devid, DeviceType type)
-        {
-            this.name = name;
-
-            this.prop = nativeDevice;
-            this.typeOfDevice = type;
-       
-            this.isTTY = isTTY;
-            this.devid = devid;
-            this.partCompare = false;
-        }
-
-        public DeviceMap(String name, String nativeDevice, bool isTTY, DeviceId devid, DeviceType type, bool partCompare)
-        {
-            this.name = name;
-
-            this.prop = nativeDevice;
-            this.typeOfDevice = type;
-       
             this.isTTY = isTTY;
             this.devid = devid;
             this.partCompare = partCompare;
@@ -658,9 +639,12 @@
         {
             DeviceMap retdevice = null;
 
+            // Cleaned name for the exact entries. It stays null when filename is too long to
+            // match one of them.
+            String devname = null;
+
             if (filename.Length <= MAX_DEVICENAME)
             {
-                String devname;
                 if (filename.LastIndexOf(':') == (filename.Length - 1))
                 {
                     // Only one trailing colon is removed ("NUL::" becomes "NUL:").
@@ -684,41 +668,26 @@
                         // Must contain illegal chars
                     }
                 }
-
-                foreach (DeviceMap device in DeviceMap.devMap)
+            }
+
+            foreach (DeviceMap device in DeviceMap.devMap)
+            {
+                bool found;
+                if (device.partCompare)
                 {
-                    bool found;
-                    if (device.partCompare)
-                    {
-                        // Prefix entries are tested against the raw file name, while exact entries
-                        // use the cleaned devname.
-                        found = device.IsDevice(platform, filename);
-                    }
-                    else
-                    {
-                        found = device.IsDevice(platform, devname);
-                    }
-
-                    if (found)
-                    {
-                        retdevice = device;
-                    }
+                    // Prefix entries are tested against the raw file name, whatever its length,
+                    // while exact entries use the cleaned devname.
+                    found = device.IsDevice(platform, filename);
                 }
-            }
-            else
-            {
-                // Check part matching for filenames greater than MAX_DEVICENAME
-                foreach (DeviceMap device in DeviceMap.devMap)
+                else
                 {
-                    if (device.partCompare)
-                    {
-                        if (device.IsDevice(platform, filename))
-                        {
-                            retdevice = device;
-                        }
-                    }
+                    found = devname != null && device.IsDevice(platform, devname);
                 }
 
+                if (found)
+                {
+                    retdevice = device;
+                }
             }
 
             return retdevice;
